When a mission's event tables contain a bad entry, or the game asks for an event they do not hold, the exception never says which mission or table is at fault. An unsupported mission level is worse: it ends in a bare NullReferenceException. Whoever maintains the mission data then has to search by hand.

Failures while loading or looking up normal, fever, final and recovery-point events should identify the mission, plus the table and entry where there is one. An unsupported level should raise ArgumentOutOfRangeException. Other exception types, and every successful result, must stay the same.

The constructor turns four string-keyed tables from the record into int dictionaries: the normal, fever and final mission events, and the recovery-point events. Three go through AddToDbDataDic and the fourth through a hand-written loop that does the same conversion. Two getters then pick one of the first three tables by mission level, and a third reads the recovery table. All of this works on good data. My concern is what happens on bad data, because these tables are filled from records and not from code.

On the loading side there are two ways to fail. Convert.ToInt32 throws when a key or value is not a number, is too large, or is an object that cannot be converted. Dictionary.Add throws when two keys collapse to the same int. Neither exception knows about missions or tables, so the most it can describe is the raw conversion or the clash. If many missions are loaded in one go, which is probably how the manager uses this constructor, that leaves a long search.

The lookup side has a sharper flaw. Both GetCardEventId and GetEnemyEventId start with a null dictionary, assign it in a switch for levels 0, 1 and 2, and do nothing in the default branch. They then index the variable regardless. A level of 3 or -1 therefore surfaces as a NullReferenceException, which reads like a missing object and not like a wrong argument. A missing pattern id gives a KeyNotFoundException, which is the right type but does not mention the mission or the level's table.

The two switches are identical apart from the return type of the method around them. If I improved the errors in place I would write every message twice and have to keep the copies in step. So I want one private lookup that chooses the table by level, with GetCardEventId returning its int and GetEnemyEventId letting the same int widen to long. The public signatures stay as they are, which matters because the battle scene calls the first and the mission scene calls the second.

Below that sits a smaller lookup that takes a dictionary, a pattern id and a table name. The recovery getter has no level, so it goes straight to this one. TryGetValue does the search, and a miss throws KeyNotFoundException with the mission id, the table name, the pattern id and the number of entries loaded. I include the count because an empty table and a table with one hole call for different repairs, and the number separates them at a glance.

For loading, the recovery loop can go away and use AddToDbDataDic like the others. That way all four tables get the same treatment and the checks are written once. I make the source parameter an IEnumerable of string/object pairs instead of a concrete Dictionary. The existing loop only proves that recoveryEnergyEventId can be enumerated as such pairs, and the helper needs nothing more than that. The dictionaries passed today convert to it implicitly.

I considered wrapping every load failure in a single exception type, which would be shorter. It would also change what a surrounding catch sees for cases that already have a sensible type. I prefer to catch FormatException, OverflowException and InvalidCastException separately and rethrow each as the same type, with the improved text and the first exception kept as the inner one. It is a little repetitive, but a handler written against those types keeps working and the underlying cause is still available.

The one deliberate type change is the unsupported level. ArgumentOutOfRangeException carries the parameter name and the actual value, so the message only has to add the mission and the accepted levels. It is conceivable that some caller catches NullReferenceException around these getters. That seems unlikely, but it should be checked before this goes in, since it is the only place where a handler could stop matching.

Take a mission with id 1200 whose normal table holds the keys "3" and "03". Today the first becomes 3, the second also becomes 3, and Add throws an ArgumentException about a duplicate key. Afterwards it is still an ArgumentException, but it says that mission 1200 has more than one entry for key 3 in normalMissionEventId, and it quotes the record key that collided. A table with key "3" and value 7 still loads as 3 mapped to 7, exactly as before.

On the lookup side, suppose that same mission is asked for level 3 and pattern 5. Today the table variable is still null at the return, so the result is a NullReferenceException. Afterwards it is an ArgumentOutOfRangeException for missionLv with the value 3, naming mission 1200 and the levels 0, 1 and 2. With level 1 and pattern 5 missing from a fever table of four entries, the type stays KeyNotFoundException and the text names feverlMissionEventId, pattern id 5 and the four entries. I keep the record's spelling of that field so that the text can be searched for directly.

The table names are needed both when loading and when looking up, so they belong in constants and not in literals scattered over the class. They should be the record's field names, not the names of the int dictionaries, because the person reading the message will be fixing the record. The messages also rely on id being set before the tables are converted. The constructor probably assigns it among its first statements, and that order has to hold.

Some behaviour should not be tightened by accident. A null value converts to 0 through Convert.ToInt32 today, and since I keep calling the same method it still loads as 0. A null table still fails in the foreach, as it does now. The order of work per entry also stays: the key is converted first, then the value, and only then is the duplicate considered. An entry with several faults therefore still reports the same kind of failure first.

There is one reader these checks do not reach. MissionDbMgr indexes _normalEnemyEventIdDic directly, so a miss there still produces the plain KeyNotFoundException. The dictionaries have to stay public under their present names for that code to compile, and redirecting it to a getter is separate work. Failures while the tables are being filled are covered whichever way they are read later, because that happens in the constructor.

Tests should pin down both halves. For successful paths, each of the levels 0, 1 and 2 should return the value from its own table through both getters, and the recovery getter should return its own. For failures, I would assert the exception type and that the message contains the mission id, and for table errors the table name as well. The cases worth having are a duplicate after conversion, a key such as "abc", a value beyond the int range, a value that cannot be converted at all, a missing pattern id, and the levels -1 and 3. The conversion cases should also check that the inner exception is present.

@@ -3,7 +3,9 @@
  * questions about it. The constructor copies the scalar fields, chooses the icon path by
  * RbResources.Instance.useBundle, and turns the record's string-keyed event tables into int
  * dictionaries. The getters take a mission level of 0, 1 or 2 for the normal, fever and final
- * modes and use it to index the per-level lists and dictionaries.
+ * modes and use it to index the per-level lists and dictionaries. An event table entry that cannot
+ * be converted, or an event getter that finds no entry, raises an exception whose message names
+ * the mission.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
 	public List<int> modeAcquireRarity = new List<int>();								// 各遊技モードの獲得レア
 	public List<int> clearMoneyList = new List<int>();									// クリア報酬個数	ミッション番号+1
 	public List<int> enemyEventIdList = new List<int>();								// (非表示)バトルミッション敵イベントリスト
+
+	// エラーメッセージに出すイベントテーブル名（MissionRecord側のフィールド名と同じ綴りにする）
+	private const string NORMAL_EVENT_TABLE		= "normalMissionEventId";
+	private const string FEVER_EVENT_TABLE		= "feverlMissionEventId";
+	private const string FINAL_EVENT_TABLE		= "finalMissionEventId";
+	private const string RECOVERY_EVENT_TABLE	= "recoveryEnergyEventId";
 
 	public MissionDbData( MissionRecord record )
 	{
@@ -113,16 +121,10 @@
 		if ( record.coinPerSpinList != null ) {
 			this.coinPerSpinList.AddRange( record.coinPerSpinList );
 		}
-		AddToDbDataDic( record.normalMissionEventId, this._normalEnemyEventIdDic );
-		AddToDbDataDic( record.feverlMissionEventId, this._feverEnemyEventIdDic );
-		AddToDbDataDic( record.finalMissionEventId, this._finalEnemyEventIdDic );
-
-		// This uses the same conversion as AddToDbDataDic, applied to the recovery-point table.
-		foreach ( KeyValuePair<string,object> _pair in record.recoveryEnergyEventId ) {
-			int _keyVal = Convert.ToInt32( _pair.Key );
-			int _valueVal = Convert.ToInt32( _pair.Value );
-			this.recoveryEnergyEventIdDic.Add( _keyVal, _valueVal );
-		}
+		AddToDbDataDic( record.normalMissionEventId, this._normalEnemyEventIdDic, NORMAL_EVENT_TABLE );
+		AddToDbDataDic( record.feverlMissionEventId, this._feverEnemyEventIdDic, FEVER_EVENT_TABLE );
+		AddToDbDataDic( record.finalMissionEventId, this._finalEnemyEventIdDic, FINAL_EVENT_TABLE );
+		AddToDbDataDic( record.recoveryEnergyEventId, this.recoveryEnergyEventIdDic, RECOVERY_EVENT_TABLE );
 
 		this.dropSlotPatternDbId = record.dropSlotPatternDbId;
 
@@ -157,64 +159,62 @@
 	}
 
 	// レコード情報をディクショナリに格納する
-	private void AddToDbDataDic( Dictionary<string,object> recordDic, Dictionary<int,int> dbDataDic )
-	{
-		// Keys arrive as strings and values as objects, so both pass through Convert.ToInt32; for
+	private void AddToDbDataDic( IEnumerable<KeyValuePair<string,object>> recordDic, Dictionary<int,int> dbDataDic, string tableName )
+	{
+		// Keys arrive as strings and values as objects, so both pass through ToEventTableInt; for
 		// example, key "3" with value 7 becomes 3 → 7. Keys that convert to the same int, such as
-		// "3" and "03", make Add throw.
+		// "3" and "03", are rejected with an ArgumentException that names the mission and table.
 		foreach ( KeyValuePair<string,object> _pair in recordDic ) {
-			int _keyVal   = Convert.ToInt32( _pair.Key );
-			int _valueVal = Convert.ToInt32( _pair.Value );
+			int _keyVal   = ToEventTableInt( _pair.Key, _pair.Key, tableName );
+			int _valueVal = ToEventTableInt( _pair.Value, _pair.Key, tableName );
+			if ( dbDataDic.ContainsKey( _keyVal ) ) {
+				throw new ArgumentException( string.Format(
+					"Mission {0}: {1} has more than one entry for key {2} (record key \"{3}\").",
+					this.id, tableName, _keyVal, _pair.Key ) );
+			}
 			dbDataDic.Add( _keyVal, _valueVal );
 		}
+	}
+
+	// イベントテーブルのキーまたは値をintに変換する
+	private int ToEventTableInt( object rawVal, string recordKey, string tableName )
+	{
+		// Each failure keeps the exception type of Convert.ToInt32 and gains the place of the bad
+		// entry; the first exception stays available as the inner one.
+		try {
+			return Convert.ToInt32( rawVal );
+		}
+		catch ( FormatException e ) {
+			throw new FormatException( MakeBadEntryText( rawVal, recordKey, tableName ), e );
+		}
+		catch ( OverflowException e ) {
+			throw new OverflowException( MakeBadEntryText( rawVal, recordKey, tableName ), e );
+		}
+		catch ( InvalidCastException e ) {
+			throw new InvalidCastException( MakeBadEntryText( rawVal, recordKey, tableName ), e );
+		}
+	}
+
+	// 変換できなかったエントリのエラーメッセージを作る
+	private string MakeBadEntryText( object rawVal, string recordKey, string tableName )
+	{
+		return string.Format(
+			"Mission {0}: {1} entry \"{2}\" contains \"{3}\", which cannot be converted to an int.",
+			this.id, tableName, recordKey, rawVal );
 	}
 
 	// カードＩＤを取得
 	// ＋特殊スロット対応で、遊技状態とカードスロットのパターンからカードIDを取得する
 	public int GetCardEventId( int missionLv, int cmSlotPatternId )
 	{
-		Dictionary<int, int> _enemyEventIdDic = null;
-		// missionLv 0, 1 and 2 select the normal, fever and final tables. Any other value leaves
-		// the table null, so the lookup below throws NullReferenceException. A pattern id missing
-		// from the chosen table throws KeyNotFoundException.
-		switch ( missionLv ) {
-			case 0:
-				_enemyEventIdDic = this._normalEnemyEventIdDic;
-				break;
-			case 1:
-				_enemyEventIdDic = this._feverEnemyEventIdDic;
-				break;
-			case 2:
-				_enemyEventIdDic = this._finalEnemyEventIdDic;
-				break;
-			default :
-				break;
-		}
-
-		return _enemyEventIdDic[cmSlotPatternId];
+		return FindEnemyEventId( missionLv, cmSlotPatternId );
 	}
 
 	// 敵データＩＤを取得
 	public long GetEnemyEventId( int missionLv, int cmSlotPatternId )
 	{
-		Dictionary<int, int> _enemyEventIdDic = null;
-		// This uses the same table choice as GetCardEventId; the stored int is widened to long on
-		// return.
-		switch ( missionLv ) {
-			case 0:
-				_enemyEventIdDic = this._normalEnemyEventIdDic;
-				break;
-			case 1:
-				_enemyEventIdDic = this._feverEnemyEventIdDic;
-				break;
-			case 2:
-				_enemyEventIdDic = this._finalEnemyEventIdDic;
-				break;
-			default :
-				break;
-		}
-
-		return _enemyEventIdDic[cmSlotPatternId];
+		// This is the same lookup as GetCardEventId; the stored int is widened to long on return.
+		return FindEnemyEventId( missionLv, cmSlotPatternId );
 	}
 
 	// 行動回数回復ポイントにダメージを与えた際のイベントＩＤを取得
@@ -222,7 +222,38 @@
 	public int GetRecoveryEnergyEventId( int cmSlotPatternId )
 	{
 		// A pattern id that is not in the table throws KeyNotFoundException.
-		return this.recoveryEnergyEventIdDic[cmSlotPatternId];
+		return FindEventId( this.recoveryEnergyEventIdDic, cmSlotPatternId, RECOVERY_EVENT_TABLE );
+	}
+
+	// 遊技状態に対応するイベントテーブルからイベントIDを探す
+	private int FindEnemyEventId( int missionLv, int cmSlotPatternId )
+	{
+		// missionLv 0, 1 and 2 select the normal, fever and final tables. Any other value throws
+		// ArgumentOutOfRangeException.
+		switch ( missionLv ) {
+			case 0:
+				return FindEventId( this._normalEnemyEventIdDic, cmSlotPatternId, NORMAL_EVENT_TABLE );
+			case 1:
+				return FindEventId( this._feverEnemyEventIdDic, cmSlotPatternId, FEVER_EVENT_TABLE );
+			case 2:
+				return FindEventId( this._finalEnemyEventIdDic, cmSlotPatternId, FINAL_EVENT_TABLE );
+			default :
+				throw new ArgumentOutOfRangeException( "missionLv", missionLv, string.Format(
+					"Mission {0}: event tables exist only for mission levels 0, 1 and 2.", this.id ) );
+		}
+	}
+
+	// イベントテーブルからスロットパターンに対応するイベントIDを探す
+	private int FindEventId( Dictionary<int,int> eventIdDic, int cmSlotPatternId, string tableName )
+	{
+		int _eventId;
+		// The entry count tells an empty table apart from one that lacks a single pattern.
+		if ( !eventIdDic.TryGetValue( cmSlotPatternId, out _eventId ) ) {
+			throw new KeyNotFoundException( string.Format(
+				"Mission {0}: {1} has no entry for pattern id {2} (entries loaded: {3}).",
+				this.id, tableName, cmSlotPatternId, eventIdDic.Count ) );
+		}
+		return _eventId;
 	}
 
 	// 必要総額(お馴染みの消費コイン×基準相場で求まるアレ)
